While a scene's terrain loads, the only signal a caller gets is the one-time scene callback at the very end. A scene with many dependency textures gives a loading screen nothing to draw until everything is ready, although the loader already counts finished textures internally.

Let callers read how far the terrain load has got, as a fraction from 0 to 1, and optionally be told whenever that fraction rises. It should reach 1 only once the terrain is in place, just before the existing scene callback. Callers that don't ask for progress should see no change.

The loader already tracks what a progress display needs. depArrTotal holds the number of dependency textures, and depArridx goes up when a texture is ready at once in the loop or when mapImgLoaded runs. Both are private, and nothing passes them on. The only outward signal near the end of the work is _comCall, which fires after formobj is marked static and is then cleared. Between the start of the load and that moment a caller knows nothing.

ExportMap registers OnComplete through setSceneCallBack and also exposes the terrain object through tTerrainChunk, so a loading screen can reach this class without a new route. What it lacks is something to ask. I want both a value to read and a listener to register: a screen that redraws every frame can poll, while one that only updates on change can subscribe.

The first question is what the fraction measures. Dividing depArridx by depArrTotal is tempting, but it gives 1 as soon as the last texture arrives, and that is only the point where the bundle load begins. It also divides by zero when the bundle has no dependencies. So I count the terrain bundle as one more step and divide by depArrTotal plus one. The value 1 is then reserved for a flag that mapObjLoaded sets after the chunks have been handled and the root is static. The textures alone can never claim the load is finished.

Take three dependencies, two of them ready immediately and the third arriving later. Today depArridx is 2 after the loop, mapImgLoaded makes it 3, and the caller hears only the final _comCall. With progress in place, the listener hears 0.5 after the loop, 0.75 when the third texture arrives, and 1 when the terrain is set up, followed by _comCall. With no dependencies, the value reads 0 until the bundle is in place, and the listener gets a single report of 1.

I considered reporting inside the loop, right after each texture is counted. I prefer one report once the loop is over. Textures that are already available are counted back to back in the same call, so separate reports would give a screen no chance to draw between them. It also keeps the listener from running halfway through filling aList on that path, where a listener that decides to release the terrain would leave the next Add with a null list.

That placement needs a small guard. The loop can end with nothing ready, so the value is still 0 and there is nothing to announce. The loader might also answer immediately for the bundle, in which case 1 has been reported before the loop ends. Remembering the last reported value and speaking only when the new one is higher covers both cases, and it gives listeners a simple promise: within one load the numbers only go up. That memory and the finished flag are reset beside depArridx, so a second load on the same object starts again from zero.

Releasing the terrain needs thought too. mapImgLoaded increments the counter whatever state the object is in, so a texture callback arriving after a release could move a naive fraction. The existing code treats a null aList as the sign that the object holds no load, so the progress value does the same and reads 0 in that state. The reporting guard then stays silent without any extra check.

For the listener's lifetime I follow _comCall: null is ignored at registration, and the reference is dropped after the final report. Someone who registers midway hears only the rises from then on, and someone who registers after completion hears nothing but can still read 1. In mapObjLoaded the report of 1 comes before _comCall, so a loading bar can fill before the scene's completion code runs and possibly removes it.

A bundle that fails to load does not become visible as an error through this. The value stays at its last texture step, for example 0.75 with three dependencies, because the finished flag is only set on the successful path. I think that is the honest reading, and reporting failures is a separate matter. I use System.Action with one float as the delegate type, since it is standard and spares callers a new type.

Tests should pin the sequence 0.5, 0.75, 1 for the three-texture case, the single 1 for no dependencies, and silence when no texture is ready after the loop. They should also check that 1 arrives before the scene callback, that the value is 0 after a release even if a late texture callback comes in, and that a load with no listener still fires the scene callback exactly once.

@@ -34,6 +34,15 @@
     /// </summary>
     private int depArrTotal=0;
     private int depArridx=0;
+    /// <summary>
+    /// Called each time LoadProgress rises. mapObjLoaded clears it after it has reported 1.
+    /// </summary>
+    private System.Action<float> _progressCall;
+    /// <summary>
+    /// The highest value of the current load that was passed to _progressCall.
+    /// </summary>
+    private float _lastProgress=0f;
+    private bool _mapLoaded=false;
     private Transform parantNode;
     public SceneConfigTerrain()
     {
@@ -67,6 +76,45 @@
         if (null != comCall) {
             this._comCall = comCall;
         }
+    }
+
+    /// <summary>
+    /// How far the terrain load has got, from 0 to 1. Every dependency texture is one step and
+    /// the terrain bundle is the last one, so 1 means that the terrain is set up. It is 0 when
+    /// nothing has been loaded or after Release.
+    /// </summary>
+    public float LoadProgress {
+        get {
+            if (null == aList) {
+                return 0f;
+            }
+            if (_mapLoaded) {
+                return 1f;
+            }
+            return depArridx / (float)(depArrTotal + 1);
+        }
+    }
+
+    /// <summary>
+    /// Registers a listener for LoadProgress. It is dropped once the terrain is set up, so it has
+    /// to be registered again for another load.
+    /// </summary>
+    public void setProgressCallBack(System.Action<float> progressCall)
+    {
+        if (null != progressCall) {
+            this._progressCall = progressCall;
+        }
+    }
+
+    private void reportProgress()
+    {
+        float cur = LoadProgress;
+        // Only a rise is reported, so the listener never sees a value twice or a step back.
+        if (null == _progressCall || cur <= _lastProgress) {
+            return;
+        }
+        _lastProgress = cur;
+        _progressCall(cur);
     }
 
     /// <summary>
@@ -88,6 +136,8 @@
         aList=new List<ITexture>();
         depArrTotal = tempStr.Length;
         depArridx = 0;
+        _lastProgress = 0f;
+        _mapLoaded = false;
         if (tempStr.Length == 0) {
             chkLoadOver();
         }
@@ -105,11 +155,14 @@
                 aList.Add(itex);
                 chkLoadOver();
             }
+            // The textures that were ready at once are reported together, after aList is filled.
+            reportProgress();
         }
     }
     void mapImgLoaded(IResource res, string strResName, object customParam)
     {
         depArridx++;
+        reportProgress();
         chkLoadOver();
     }
     
@@ -148,6 +201,9 @@
             }
             // Only the clone's root is marked static, not its children.
             formobj.isStatic=true;
+            _mapLoaded=true;
+            reportProgress();
+            _progressCall=null;
             if (null != _comCall) {
                 _comCall();
                 _comCall=null;
